The regulation screen repeats itself. The rule for which race selection scene to return to exists twice, once for the ten-second fallback and once for the race-expired modal. The engine, tyres and chassis tabs each spell out the same title and slider drawing, and the call that draws the comparison bars is also duplicated. A change to any of these has to be made in several places and can easily miss one. Each should be stated once, and the choice between driver and component view should read simply. What the player sees must stay exactly as it is.

I start with the part where drift would hurt most, the way out of the screen. When more than 10 seconds have passed since sending, the fallback compares CurrentRaceType with the quick_race value and changes scene to quick_race or to duel_levelSelection. The button callback of the race-expired modal closes the last modal and then carries the same comparison with the same two destinations. The two copies agree today, but nothing keeps them in agreement.

The second repetition is in refreshCarSkills. Every component case sets the _regulationLabel text from a translation key and then sets the slider from a regulation value passed through mapRegValueToUi. Only the key and the getter differ. Engine and chassis go on to set carRegLabel1 and carRegLabel2, again with identical control paths. Someone renaming a control has to find each case, and a missed one would probably surface only when that tab is opened.

The third is small but of the same sort. The bars comparing possibleCar with currentCar are drawn by a five-argument call to Utils.refreshCarProgressBar, once in refreshCarSkills and once at the end of OnSliderChange. Both must pass the same prefix, cars and track for the bars to agree between opening a tab and dragging the slider. That is a fact about the screen, and I want it written in one place.

Finally, refreshView uses a switch with a single named case and a default to choose between two views. It is really a yes or no question: is this the driver tab? An if with an else says that directly. Any value that is not driver reaches viewComponentsTab through the default today, and it reaches it through the else afterwards, so no tab changes sides.

For the exit I add leaveForRaceSelection, which holds the comparison and both scene changes. The fallback calls it on its own, and the modal callback calls it after closeLast, so the modal is still closed before the scene change is requested. I leave closeLast in the callback because the fallback does not close anything today, and folding it into the shared method would give the timeout a new side effect.

I make that method static. It only goes through the MUser and MenuScenesManager singletons and needs no state from the component. That also suits the modal, whose button can in principle be pressed late: the callback keeps depending on the same singletons as before and on nothing belonging to the screen object.

For the tabs I add showRegulation, which takes the title key and the slider position, and showSliderLabels, which takes the two finished texts. I pass a float that has already gone through mapRegValueToUi, not the raw regulation. The slider value is a float, so that parameter type is safe, whereas the type returned by getEngine_regulation and its siblings is declared elsewhere and I would have to check it before writing it into a signature.

I considered a table keyed by RegulationTab, holding key, getter and label texts, which would remove the switch altogether. It would need delegates reading possibleCar and an awkward empty entry for tyres, for only three rows. Keeping the switch with one or two short calls per case leaves the differences between tabs in plain view, which is what a reader wants from it.

Tyres is the case to be careful with. It sets the title and the slider but never touches carRegLabel1 or carRegLabel2, so whatever those labels held before stays there. That may or may not be intended, but it is existing behaviour and this work is not the place to alter it. That is why the label texts get their own method: with one method taking four values, tyres would be forced to supply something for them.

Order matters a little, because assigning the slider value may well fire the slider's change handler. Inside refreshCarSkills the sequence stays the same: bars, carModified cleared, label activated, title text, slider value, the two labels where they apply, then ForceUpdate. The one shift is that the regulation value is read just before the title text is assigned instead of just after. Setting a label's text should not affect the car, so I expect no difference from that.

Take the engine tab with carModified set. Under the present lines the title becomes the translation of modal.regulation.engine, the slider takes the mapped engine regulation, and the two labels become a plus sign followed by the translations of modal.regulation.spd and modal.regulation.acc. Under the new lines showRegulation receives that key and that mapped value, and showSliderLabels receives those two strings, so the four controls end up identical. For chassis the second text keeps its minus sign in front of modal.regulation.res.

For the exit, take a quick race where 11 seconds have passed since sending. Today the condition holds because 11 is greater than 10, and the scene changes to quick_race; afterwards the same condition calls leaveForRaceSelection, which picks quick_race. With any other race type both give duel_levelSelection. At exactly 10 seconds neither leaves, since the strict comparison is untouched.

Nothing outside has to follow. The tab buttons reach this class through getInstance and refreshComponentTab, and the code that builds the room sets parent, DriverBehCont and CompRegCont and walks the RegulationTab values; all of those keep their names and signatures. The new methods are private, so nobody gains a new entry point to rely on.

A test should pin down the results, not the helpers. I would open each component tab and check the title, the slider position and both small labels, including that going from engine to tyres leaves the engine texts in place. I would also run the timeout and the modal button for a quick race and for another race type, and assert that both routes request the same scene. Dragging the slider should still redraw the bars immediately.

@@ -118,20 +118,14 @@
 
 	void refreshView()
 	{
-		switch( currentTab )
-		{
-			case RegulationTab.driver :
-			{
-				viewDriverTab();
-			}
-			break;
-			
-			default :
-			{
-				viewComponentsTab();
-			}
-			break;
-		}		
+		if( currentTab == RegulationTab.driver )
+		{
+			viewDriverTab();
+		}
+		else
+		{
+			viewComponentsTab();
+		}
 	}
 
 	void viewDriverTab()
@@ -170,7 +164,7 @@
 		// Bars, label and slider position are redrawn only when carModified is set.
 		if( carModified )
 		{
-			Utils.refreshCarProgressBar( this, "CompRegCont/", currentCar, possibleCar, currentTrack );
+			refreshRegulationBars();
 			carModified = false;
 			
 			getLabel( "CommonContents/_regulationLabel" ).gameObject.SetActive( true );
@@ -178,31 +172,52 @@
 			{
 				case RegulationTab.engine:
 				{
-					getLabel( "CommonContents/_regulationLabel" ).text = Translate.l( "modal.regulation.engine" );
-					getProgress( "CompRegCont/Slider" ).value = MQRComponent.mapRegValueToUi( possibleCar.getEngine_regulation() );
-					getLabel( "CompRegCont/carRegLabel1" ).text = "+" + Translate.l( "modal.regulation.spd" );
-					getLabel( "CompRegCont/carRegLabel2" ).text = "+" + Translate.l( "modal.regulation.acc" );
+					showRegulation( "modal.regulation.engine", MQRComponent.mapRegValueToUi( possibleCar.getEngine_regulation() ) );
+					showSliderLabels( "+" + Translate.l( "modal.regulation.spd" ), "+" + Translate.l( "modal.regulation.acc" ) );
 				}
 				break;
 				
 				case RegulationTab.tyres:
 				{
-					getLabel( "CommonContents/_regulationLabel" ).text = Translate.l( "modal.regulation.tyres" );
-					getProgress( "CompRegCont/Slider" ).value = MQRComponent.mapRegValueToUi( possibleCar.getTyre_regulation() );
+					showRegulation( "modal.regulation.tyres", MQRComponent.mapRegValueToUi( possibleCar.getTyre_regulation() ) );
 				}
 				break;
 				
 				case RegulationTab.chassis:
 				{
-					getLabel( "CommonContents/_regulationLabel" ).text = Translate.l( "modal.regulation.aerodynamic" );
-					getProgress( "CompRegCont/Slider" ).value = MQRComponent.mapRegValueToUi( possibleCar.getAero_regulation() );
-					getLabel( "CompRegCont/carRegLabel1" ).text = "+" + Translate.l( "modal.regulation.res" );
-					getLabel( "CompRegCont/carRegLabel2" ).text = "-" + Translate.l( "modal.regulation.res" );
+					showRegulation( "modal.regulation.aerodynamic", MQRComponent.mapRegValueToUi( possibleCar.getAero_regulation() ) );
+					showSliderLabels( "+" + Translate.l( "modal.regulation.res" ), "-" + Translate.l( "modal.regulation.res" ) );
 				}
 				break;
 			}
 			getProgress( "CompRegCont/Slider" ).ForceUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Draws the bars that compare possibleCar with currentCar on the current track.
+	/// </summary>
+	void refreshRegulationBars()
+	{
+		Utils.refreshCarProgressBar( this, "CompRegCont/", currentCar, possibleCar, currentTrack );
+	}
+
+	/// <summary>
+	/// Sets the translated title of a component tab and moves the slider to its UI position.
+	/// </summary>
+	void showRegulation( string titleKey, float sliderPosition )
+	{
+		getLabel( "CommonContents/_regulationLabel" ).text = Translate.l( titleKey );
+		getProgress( "CompRegCont/Slider" ).value = sliderPosition;
+	}
+
+	/// <summary>
+	/// Sets the two slider labels; the tyres tab does not call this and leaves them as they are.
+	/// </summary>
+	void showSliderLabels( string label1, string label2 )
+	{
+		getLabel( "CompRegCont/carRegLabel1" ).text = label1;
+		getLabel( "CompRegCont/carRegLabel2" ).text = label2;
 	}
 	
 	public void OnSliderChange()
@@ -244,7 +259,7 @@
 		}
 		
 		// Bars are redrawn on every slider change, without waiting for carModified.
-		Utils.refreshCarProgressBar( this, "CompRegCont/", currentCar, possibleCar, currentTrack );
+		refreshRegulationBars();
 	}
 
 	void LateUpdate()
@@ -270,14 +285,7 @@
 			}
 			else if( Time.time - startSendingRegToServerTime > 10 )
 			{
-				if( MUser.getInstance().CurrentRaceType == (int)MRace.RaceType.quick_race )
-				{
-					MenuScenesManager.getInstance().changingSceneTo( MenuScenesManager.Scene.quick_race );
-				}
-				else
-				{
-					MenuScenesManager.getInstance().changingSceneTo( MenuScenesManager.Scene.duel_levelSelection );
-				}
+				leaveForRaceSelection();
 			}
 		}
 	}
@@ -331,14 +339,7 @@
 													   MiniModal.MiniModalButtonType.simple,
 													   ()=>{
 														ModalManager.getInstance().closeLast();
-														if( MUser.getInstance().CurrentRaceType == (int)MRace.RaceType.quick_race )
-														{
-															MenuScenesManager.getInstance().changingSceneTo( MenuScenesManager.Scene.quick_race );
-														}
-														else
-														{
-															MenuScenesManager.getInstance().changingSceneTo( MenuScenesManager.Scene.duel_levelSelection );
-														}
+														leaveForRaceSelection();
 													}, true, 0 )
 								.getLast().showCloseButton(false);
 						}
@@ -349,6 +350,22 @@
 	}
 
 	/// <summary>
+	/// Switches to the race selection scene that matches the current race type: quick_race for a
+	/// quick race, duel_levelSelection for any other.
+	/// </summary>
+	static void leaveForRaceSelection()
+	{
+		if( MUser.getInstance().CurrentRaceType == (int)MRace.RaceType.quick_race )
+		{
+			MenuScenesManager.getInstance().changingSceneTo( MenuScenesManager.Scene.quick_race );
+		}
+		else
+		{
+			MenuScenesManager.getInstance().changingSceneTo( MenuScenesManager.Scene.duel_levelSelection );
+		}
+	}
+
+	/// <summary>
 	/// Waits 3 seconds, then activates the preloaded scene for pro clients or loads it directly
 	/// otherwise, and destroys parent.
 	/// </summary>
